The editable number fields go wrong when the current culture does not use a point as its decimal separator. Under German settings a stored 2.5 is handed to the input as "2,5", which a number input rejects, so the field looks empty. Typing 2.5 raises 25, and under French settings it clears the value. Numeric values, with or without units, should show correctly and come back as typed in every culture, because the wrong number is raised silently. Read-only text should keep following the user's culture. Values passed in as plain text are outside this task.

The field with units is an input whose type is "number", and its value attribute comes from GetDisplayNumeric while its onchange goes to OnNumericWithUnitsChanged. That control has a fixed text format: the value set on it, and the value it reports, use a point for decimals and a plain hyphen for minus, whatever the user's locale. A browser may draw a comma on screen, but the string crossing the boundary still has a point. The raw number from GetRawNumeric probably feeds the same kind of input, since its summary speaks of leaving the input empty.

The C# side does not honour that format. GetRawNumeric calls ToString("G") and GetDisplayNumeric calls ToString with an F format, neither with a format provider, so both follow the current culture. The two change handlers call double.TryParse without a provider either. All four are correct only when the current culture happens to write numbers as the browser does, which en-US does and much of Europe does not.

Take a stored 2.5 under de-DE. GetRawNumeric gives "2,5" today, the browser discards it as invalid, and the user sees an empty box over a value that exists. With units and two decimals, 3.14159 becomes "3,14" and vanishes the same way. With the invariant culture these are "2.5" and "3.14", and both appear.

The return path is worse because it raises bad data. When the user enters two and a half, the event carries "2.5". Under de-DE the point is the group separator, which the default parsing style allows, so OnNumericChanged raises 25. Under fr-FR the point is neither separator, the parse fails, and the else branch raises null, clearing the value. In OnNumericWithUnitsChanged the misread 25 then goes through UnitConverter.ToStorage, so a wrong measurement is converted and handed to the parent. Parsing with the invariant culture gives 2.5 in all these cases.

Both directions have to change together. If I fixed only the formatting, the box would show the right number and still raise ten times what the user types next. If I fixed only the parsing, a correct value would be raised and then disappear when the parent passes it back. So I want one small formatter and one small parser, each stating the rule once, used by both kinds of number field. The handlers are each crammed on a single line, and since their conditions change anyway I will open them into ordinary blocks.

An alternative is to pin the whole application to one culture. That is too blunt: it would also alter the read-only text, which probably follows the user's culture on purpose, and this component should not decide it for everyone. Another is to turn the control into a text input and parse in the user's culture, but that gives up the numeric control and changes what users see. The mismatch sits at the boundary with the browser, so that is where I will resolve it.

I will keep the parsing styles that the provider-less overload applies, Float together with AllowThousands, and only fix the culture. A stricter style is tempting, yet it would change what an en-US session accepts, and that is a separate question. An empty entry still fails to parse and still raises null, which is the documented way to clear a value.

Negative numbers deserve a thought too. Some cultures, Swedish among them on many platforms, format the minus as a distinct Unicode character and not the ASCII hyphen, and a number input refuses that as well. The invariant culture writes the hyphen, so -4 survives without special handling. Null also stays null on the way out, so an absent value leaves the input empty as before.

The line that parses Value.ToString() just above GetRawNumeric also uses the current culture, and I am leaving it alone on purpose. It concerns a Value that the parent supplies as plain text, and which culture that text is written in depends on the source, which still has to be checked. The slab detail page opens this component, so reinterpreting its strings here could shift numbers that read properly today. Values that arrive already numeric do not depend on that line.

A test should set the current culture to de-DE, render an editable numeric column holding 2.5, and expect the value attribute "2.5"; then raise a change with "2.5" and expect the callback to receive the double 2.5. The same pair belongs to a column with units, where the expected callback value is whatever ToStorage gives for 2.5. I would repeat the change under fr-FR, where the failure is a null and not a wrong number, and add an empty entry that must raise null. An en-US run of the same cases guards against drift where things already work.

@@ -6,6 +6,7 @@
  * to string, bool, double or DateTime. The component never stores edits itself: every change goes
  * out through ValueChanged, and the parent must pass the new Value back in.
  */
+using System.Globalization;
 using System.Text.Json;
 using GalleVan.SlabManager.Models;
 using GalleVan.SlabManager.Services;
@@ -106,7 +107,8 @@
                     builder.OpenElement(38, "input");
                     builder.AddAttribute(39, "type", "number");
                     // Display value formatted with the unit's decimal places, not the raw stored
-                    // number.
+                    // number. A number input only accepts a point as decimal separator, so the
+                    // text is culture-independent in both directions.
                     builder.AddAttribute(40, "value", GetDisplayNumeric());
                     builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnNumericWithUnitsChanged));
                     builder.AddAttribute(42, "step", "any");
@@ -191,10 +193,21 @@
     }
 
     /// <summary>
-    /// "G" keeps the shortest round-trip form, so 2.5 becomes "2.5" and a null value stays null,
-    /// leaving the input empty.
-    /// </summary>
-    string? GetRawNumeric() => GetRawDouble()?.ToString("G");
+    /// Formats a number for the value attribute of a number input. The browser rejects text such as
+    /// "2,5", so the current culture must not be used here.
+    /// </summary>
+    static string ToInputText(double value, string format) =>
+        value.ToString(format, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// "G" keeps the shortest round-trip form, so 2.5 becomes "2.5" in every culture and a null
+    /// value stays null, leaving the input empty.
+    /// </summary>
+    string? GetRawNumeric()
+    {
+        var raw = GetRawDouble();
+        return raw is null ? null : ToInputText(raw.Value, "G");
+    }
 
     string? GetDisplayNumeric()
     {
@@ -204,8 +217,8 @@
         var actualUnit = UnitConverter.ResolveUnit(Column.NumericType, Column.NumericUnits);
         var decimals = UnitConverter.GetDecimalPlaces(Column.NumericType, actualUnit);
         // For example, if GetDecimalPlaces returns 2, a display value of 3.14159 renders as
-        // "3.14".
-        return displayValue.ToString($"F{decimals}");
+        // "3.14", also where the current culture would write "3,14".
+        return ToInputText(displayValue, $"F{decimals}");
     }
 
     DateTime? GetDateValue()
@@ -257,15 +270,42 @@
 
     async Task OnStringChanged(string? value) => await ValueChanged.InvokeAsync(value);
     /// <summary>
+    /// Reads the text a number input reports on change. The browser always sends a point as the
+    /// decimal separator, so "2.5" gives 2.5 whatever the current culture is.
+    /// </summary>
+    static bool TryParseInput(ChangeEventArgs e, out double value) =>
+        double.TryParse(
+            e.Value?.ToString(),
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out value);
+    /// <summary>
     /// An empty or unparsable entry is sent as null, which clears the value rather than keeping the
     /// previous number.
     /// </summary>
-    async Task OnNumericChanged(ChangeEventArgs e) { if (double.TryParse(e.Value?.ToString(), out var v)) await ValueChanged.InvokeAsync(v); else await ValueChanged.InvokeAsync(null); }
+    async Task OnNumericChanged(ChangeEventArgs e)
+    {
+        if (TryParseInput(e, out var v))
+            await ValueChanged.InvokeAsync(v);
+        else
+            await ValueChanged.InvokeAsync(null);
+    }
     /// <summary>
     /// The typed number is in display units, so it is converted back with ToStorage before being
     /// raised; unparsable input sends null.
     /// </summary>
-    async Task OnNumericWithUnitsChanged(ChangeEventArgs e) { if (double.TryParse(e.Value?.ToString(), out var v)) { var storageValue = UnitConverter.ToStorage(v, Column.Name, Column.NumericType, Column.NumericUnits); await ValueChanged.InvokeAsync(storageValue); } else await ValueChanged.InvokeAsync(null); }
+    async Task OnNumericWithUnitsChanged(ChangeEventArgs e)
+    {
+        if (TryParseInput(e, out var v))
+        {
+            var storageValue = UnitConverter.ToStorage(v, Column.Name, Column.NumericType, Column.NumericUnits);
+            await ValueChanged.InvokeAsync(storageValue);
+        }
+        else
+        {
+            await ValueChanged.InvokeAsync(null);
+        }
+    }
     async Task OnDateChanged(DateTime? value) => await ValueChanged.InvokeAsync(value);
     /// <summary>
     /// Sends the negation of the current Value; the toggle only changes once the parent passes the
